The parallel task can finish as soon as one sub-task ends (OneSuccess / OneFailure), or it can wait for all of them (All). Neither covers a common case: running redundant attempts and taking the first one that succeeds. Today, if the fastest sub-task fails, the whole group fails, even when a slower sibling would have succeeded.

I want a mode that completes successfully on the first sub-task that succeeds, with Result returning that sub-task's value. The group should fail only after every sub-task has failed, and then it should carry an error from one of them. Timeouts should behave as they do in the other modes.

In WaitDone there are two paths. For All, it waits for every sub-task and then checks each IsSuccessCompleted. For OneSuccess and OneFailure, it takes whatever WaitAny hands back first and judges the outcome from that one finisher. Optionally that finisher is also compared against oneTask. Neither path lets a failed early finisher be skipped in favour of a later one. With redundant sources, say two mirrors fetching the same data, OneSuccess without a oneTask completes on whichever returns first and copies that task's error when it failed. The group then fails even though the other mirror may be about to succeed.

The fix is a new ParallelResult value. I append it after OneFailure so the numeric values of the existing members stay the same, in case anything stores or compares them. I'll call it FirstSuccess, and callers pick it by that name in the constructor. The doc comment states that it ignores oneTask. Singling out one task makes little sense when any success is acceptable, and ignoring it keeps the rule simple.

The waiting logic goes into a private helper, WaitFirstSuccess. WaitDone gains an else-if branch that calls it before the existing else. This leaves the OneSuccess/OneFailure code untouched. I considered folding the new behaviour into that else block with more conditions on parallelResult. But that block is built around exactly one WaitAny call, while the new mode needs a loop. Mixing the two would make both harder to read.

The helper copies tasks into a pending list and repeatedly calls WaitAny on what remains. When the returned task succeeded, it becomes resultTask and the group completes with DoComplete(true). When it failed, it is remembered as lastFailed and removed from pending, and the loop goes on. If pending empties, every sub-task has failed. The helper then copies errorText, errorCode and error from lastFailed, in the same way the single-finisher path copies from givenTask, and calls DoComplete(false). The last failure is the natural one to report, since it is the one that ended all hope of success.

Timeouts need care because the loop can call WaitAny several times. Passing millisecondsTimeout unchanged to each call could multiply the caller's wait. So I start a Stopwatch and give each call the budget left over, clamped at zero. With a zero budget, WaitAny presumably still returns a sub-task that has already finished. -1 stays -1 throughout. This needs System.Diagnostics imported. A null from WaitAny follows the rule of the existing else branch: under -1 the group completes as failed, and under a finite timeout it is left incomplete, so WaitDone returns the current IsSuccessCompleted. Calling WaitDone again after a timeout is harmless. The already-failed tasks come back from WaitAny immediately and are filtered out again, because a fresh pending list is built from tasks on each call.

Take an example with sub-tasks A and B, no oneTask, and WaitDone(-1). A fails after a short time and B succeeds later. With OneSuccess, givenTask is A and succeeded is false, so A's errorText, errorCode and error are copied and the group fails. Result then falls back to base.Result. With FirstSuccess, A is dropped, B comes back next, resultTask becomes B, the group succeeds and Result returns B.Result. If B fails too, pending becomes empty and the group fails with B's error details.

Take a second example: WaitDone(1000) where A fails at about 200 ms and B never finishes. The first WaitAny gets 1000 and returns A. The next call gets roughly 800. When that returns null, the group stays incomplete and WaitDone returns false. An empty task list skips the loop entirely, with lastFailed null, so the group completes as failed with no error copied. That matches the empty-list outcome of the infinite-wait branch in the other modes.

Result needs no new logic. It already returns resultTask.Result only when resultTask is set and the group succeeded. The new mode sets resultTask only on success, so a failed group still falls back to base.Result. I extend its comment to say what resultTask holds under FirstSuccess. I also mention the mode in the summary comment at the top of the class so that description stays accurate.

A test should pin down four cases. First, a failing fast task followed by a succeeding slow one gives success, with Result equal to the slow task's Result. Second, all-failing tasks give failure carrying the last failure's ErrorText and ErrorCode. Third, a finite timeout with no success leaves the task incomplete, and a later WaitDone can still succeed. Fourth, setting oneTask has no effect in this mode. Existing OneSuccess and OneFailure tests should pass unchanged, since their branch is untouched.

@@ -1,10 +1,13 @@
 /*
  * Waits on a set of sub-tasks together and completes according to ParallelResult. All waits for
  * every sub-task, while OneSuccess and OneFailure complete on the first sub-task to finish,
- * optionally judged against a designated oneTask. The first finisher is remembered so Result can
- * return its value. Disposing cancels every sub-task.
+ * optionally judged against a designated oneTask. FirstSuccess skips failed finishers and completes
+ * on the first sub-task that succeeds, failing only once every sub-task has failed. The first
+ * (successful) finisher is remembered so Result can return its value. Disposing cancels every
+ * sub-task.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Syromex.UpgradeWrap.Tasks
@@ -26,7 +29,12 @@
             /// Completes on the first finisher. With oneTask set, it succeeds only if that finisher
             /// is not oneTask and succeeded.
             /// </summary>
-            OneFailure
+            OneFailure,
+            /// <summary>
+            /// Completes on the first sub-task that succeeds, ignoring earlier failures. Fails only
+            /// after every sub-task has failed, with the error of the last one. oneTask is ignored.
+            /// </summary>
+            FirstSuccess
         }
 
         private List<IAsyncTask> tasks;
@@ -83,6 +91,10 @@
                     }
                     DoComplete();
                 }
+            }
+            else if (parallelResult == ParallelResult.FirstSuccess)
+            {
+                WaitFirstSuccess(millisecondsTimeout);
             }
             else
             {
@@ -119,11 +131,53 @@
             return IsSuccessCompleted;
         }
 
+        private void WaitFirstSuccess(int millisecondsTimeout)
+        {
+            var pending = new List<IAsyncTask>(tasks);
+            var stopwatch = Stopwatch.StartNew();
+            IAsyncTask lastFailed = null;
+            while (pending.Count > 0)
+            {
+                int remaining = millisecondsTimeout;
+                if (millisecondsTimeout != -1)
+                {
+                    remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining < 0)
+                        remaining = 0;
+                }
+                var givenTask = WaitAny(pending.ToArray(), remaining);
+                if (givenTask == null)
+                {
+                    // Same rule as the other modes: only an infinite wait turns a missing
+                    // finisher into a failure; a finite timeout leaves the task incomplete.
+                    if (millisecondsTimeout == -1)
+                        DoComplete(false);
+                    return;
+                }
+                if (givenTask.IsSuccessCompleted)
+                {
+                    resultTask = givenTask;
+                    DoComplete(true);
+                    return;
+                }
+                lastFailed = givenTask;
+                pending.Remove(givenTask);
+            }
+            if (lastFailed != null)
+            {
+                errorText = lastFailed.ErrorText;
+                errorCode = lastFailed.ErrorCode;
+                error = lastFailed.Error;
+            }
+            DoComplete(false);
+        }
+
         public override object Result
         {
             get
             {
-                // The first finisher's result is used only once this task has succeeded. In All
+                // The first finisher's result is used only once this task has succeeded. In
+                // FirstSuccess mode resultTask is the first sub-task that succeeded. In All
                 // mode resultTask stays null, so the base result is returned.
                 if (resultTask == null || !IsSuccessCompleted)
                     return base.Result;
